When someone alternates between two workspaces in the same process, the changelist remapper forgets everything it knew about the first as soon as the second is processed. If a copied change in the first workspace has meanwhile come back with a new id, the next pass there has no old id to start from, so its stored changelist keeps pointing at the stale one. Going back to a recently used workspace should remap its copied changes just as if it had never been left. Memory must stay bounded: remembering the five most recently used workspaces is enough. Ids from different workspaces must never mix, and existing callers should need no change.

The remapper depends entirely on what it saw last time. It holds one static dictionary, mLastKnownPathToId, and one string, mLastKnownWkPath, naming the workspace that dictionary belongs to. RemapStoredIds first calls ResetMapIfWorkspaceChanged, then Remap, then UpdatePathToIdMap. When the incoming ClientPath is not the same path as the remembered one, the reset clears the dictionary and records the new path. That keeps one workspace's ids away from another's paths, which is right, but it does so by destroying information that is still useful.

The cost shows up when the user comes back. Remap returns immediately when the dictionary is empty, and just after a switch it always is. So the first pass after any switch can never remap anything, whatever the changes say. Worse, that same pass then runs UpdatePathToIdMap, which records the new ids as the last known ones. The old id is gone for good, so a later pass has no chance of repairing the changelist either.

A concrete sequence makes this plain. Workspace A is processed with /src/a.cs at id 10, so the dictionary holds 10 for that path. Workspace B is processed next: the paths differ, the dictionary is cleared and then filled from B. A is processed again, and /src/a.cs is now a copied change reporting id 25. Under the present lines the dictionary is cleared again, Remap sees a count of 0 and returns, and the update stores 25. A stored rack holding 10 still holds 10, and nothing in the process knows that 10 and 25 are the same item.

With a separate memory for each workspace, the third call finds A's own dictionary with its one entry. The count is 1, the lookup of /src/a.cs yields 10, and Remap goes on to compute the new id 25 and look for a rack to fix, exactly as it would have done without the detour through B. Afterwards the update overwrites 10 with 25 in A's dictionary only, and B's entries are untouched.

I considered keeping the single dictionary and putting the workspace path into the key. That would avoid clearing, but the empty check in Remap would then mean "nothing known about any workspace" and not "nothing known about this one", and dropping an old workspace would mean walking every key. It would also turn workspace identity into a string comparison inside the dictionary, whereas the present code deliberately asks PathHelper.IsSamePath. One dictionary per workspace keeps both the check and the lookup as they read today.

For the same reason I don't want a dictionary of dictionaries keyed by ClientPath. Two spellings that IsSamePath treats as equal probably exist, for instance differing in a trailing separator or in case on some platforms, and a plain string key would split them into two memories. A short list scanned with IsSamePath preserves the present notion of a same workspace, and with so few entries a linear scan costs nothing worth discussing.

Some bound is needed, because the state is static and lives as long as the process. Today the switch itself acts as the bound. If every workspace were kept for ever, a long-lived process touching many of them would hold on to every path it had ever seen. I settle on five workspaces, ordered by most recent use, with the last one dropped when a sixth arrives. Five is a judgement: it comfortably covers someone moving between a few workspaces. It sits in one named constant, so changing it later is trivial.

The ordering has to follow use and not first arrival. If A is visited constantly while others come and go, dropping by arrival would forget A first, which is the very workspace most likely to need its ids. So every call moves its workspace to the front of the list, and a call for the workspace already at the front returns its dictionary without touching the list. That is the usual case, since most consecutive passes are probably for the same workspace.

Remap and UpdatePathToIdMap should then receive the dictionary as a parameter instead of reaching for a static field. RemapStoredIds picks it once and hands the same instance to both, so both steps necessarily work on the same workspace. It also makes the isolation easy to check by reading: neither step can see another workspace's ids, because neither is given them. The order stays remap first and update second, since the remap needs the old ids before the update overwrites them.

Keeping ids for longer raises the question of staleness. Suppose another process remaps A's storage while this one is busy with B. The remembered 10 may then no longer be in any rack. That situation is already possible today between two consecutive passes over one workspace, and the header describes the job as swapping old ids for new ones inside racks, so an old id that appears in no rack should simply find nothing to swap. The window gets longer but the kind of risk is the same, and I accept it. It is still worth confirming in a test.

Some edges stay as they are. A workspace seen for the first time gets an empty dictionary, so its first pass still remaps nothing and only learns. A workspace pushed out by five others is treated the same way when it returns, which is today's behaviour after a single switch. Within one workspace, entries for paths that have disappeared still stay, only now they last as long as the workspace is remembered. A workspace with no changes still takes a slot, which is harmless.

The static state is not synchronised today, and I leave that alone. Concurrent calls from two threads could already clear the dictionary under each other; reordering a shared list is no safer and no more intended for that use. Whether callers ever overlap would have to be checked separately, and adding a lock here would be a different decision from the one being made. The public signature of RemapStoredIds does not move, so callers pass what they pass now.

Several comments become false once this is in place and have to follow. The file header says the map covers one workspace at a time and is cleared when the path changes. The summary on UpdatePathToIdMap says entries remain until the workspace changes, and the field comment describes a single dictionary. The note on key comparison still holds for every inner dictionary, so I keep it next to the dictionary it describes.

Tests should pin the sequence A, B, A with a copied change going from 10 to 25 and check that A's stored rack ends up with 25. A companion case should give A and B the same path with different ids and check that B's pass never uses A's id. For the bound, visiting A and then five other workspaces before returning should remap nothing, while visiting A and then four others should still remap. One more case should revisit A midway, so that a different workspace is the one forgotten. Because the state is static, each test needs its own workspace paths to avoid leaning on what an earlier test left behind.

@@ -1,8 +1,9 @@
 /*
  * Keeps stored changelists pointing at the right items when copied changes come back with new ids.
- * A static map remembers the id last seen for each path; RemapStoredIds swaps old ids for new ones
- * inside the stored changelist racks and then refreshes the map. The map covers one workspace at a
- * time and is cleared when the workspace path changes. The remap must read the map before
+ * A static map per workspace remembers the id last seen for each path; RemapStoredIds swaps old ids
+ * for new ones inside the stored changelist racks and then refreshes the map. Only the most recently
+ * used workspaces are remembered, so switching between a few of them loses nothing, while the least
+ * recently used one is forgotten when there are too many. The remap must read the map before
  * UpdatePathToIdMap overwrites it.
  */
 using System.Collections.Generic;
@@ -23,24 +24,57 @@
             IList<ChangeInfo> changes,
             ChangeListStorage storage)
         {
-            // Resetting first keeps ids remembered for another workspace from being matched
-            // against this workspace's paths.
-            ResetMapIfWorkspaceChanged(wkInfo);
+            // Each workspace has its own map, which keeps ids remembered for another workspace
+            // from being matched against this workspace's paths.
+            Dictionary<string, long> lastKnownPathToId = GetLastKnownPathToId(wkInfo);
 
             // First, remap
-            Remap(changes, storage);
+            Remap(changes, storage, lastKnownPathToId);
 
             // And then, update the map with the new info we have loaded
-            UpdatePathToIdMap(changes);
-        }
-
-        static void ResetMapIfWorkspaceChanged(WorkspaceInfo wkInfo)
-        {
-            if (PathHelper.IsSamePath(mLastKnownWkPath, wkInfo.ClientPath))
-                return;
-
-            mLastKnownPathToId.Clear();
-            mLastKnownWkPath = wkInfo.ClientPath;
+            UpdatePathToIdMap(changes, lastKnownPathToId);
+        }
+
+        /// <summary>
+        /// Returns the map of the given workspace, empty if the workspace is not remembered, and
+        /// makes it the most recently used one. The least recently used workspace is forgotten
+        /// when the limit is exceeded.
+        /// </summary>
+        static Dictionary<string, long> GetLastKnownPathToId(WorkspaceInfo wkInfo)
+        {
+            int index = FindRememberedWorkspace(wkInfo.ClientPath);
+
+            if (index == 0)
+                return mRememberedWorkspaces[0].PathToId;
+
+            RememberedWorkspace workspace;
+            if (index > 0)
+            {
+                workspace = mRememberedWorkspaces[index];
+                mRememberedWorkspaces.RemoveAt(index);
+            }
+            else
+            {
+                workspace = new RememberedWorkspace(wkInfo.ClientPath);
+            }
+
+            mRememberedWorkspaces.Insert(0, workspace);
+
+            if (mRememberedWorkspaces.Count > MAX_REMEMBERED_WORKSPACES)
+                mRememberedWorkspaces.RemoveAt(mRememberedWorkspaces.Count - 1);
+
+            return workspace.PathToId;
+        }
+
+        static int FindRememberedWorkspace(string wkPath)
+        {
+            for (int i = 0; i < mRememberedWorkspaces.Count; i++)
+            {
+                if (PathHelper.IsSamePath(mRememberedWorkspaces[i].WkPath, wkPath))
+                    return i;
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -64,10 +98,11 @@
 
         static void Remap(
             IList<ChangeInfo> changes,
-            ChangeListStorage storage)
-        {
-            // If we haven't cached anything yet, we have nothing to remap.
-            if (mLastKnownPathToId.Count == 0)
+            ChangeListStorage storage,
+            Dictionary<string, long> lastKnownPathToId)
+        {
+            // If we haven't cached anything yet for this workspace, we have nothing to remap.
+            if (lastKnownPathToId.Count == 0)
                 return;
 
             List<ChangeInfo> copiedChanges = GetCopiedChanges(changes);
@@ -82,7 +117,7 @@
             foreach (ChangeInfo copiedChange in copiedChanges)
             {
                 long oldId;
-                if (!mLastKnownPathToId.TryGetValue(copiedChange.Path, out oldId))
+                if (!lastKnownPathToId.TryGetValue(copiedChange.Path, out oldId))
                     continue; // This is a new add in the WK
 
                 // Example: a copied change at /src/a.cs remembered as id 10 now reports id 25. A
@@ -112,9 +147,11 @@
 
         /// <summary>
         /// Adds or overwrites the id for each change that has revision info and a non-empty path;
-        /// entries for paths that disappear remain until the workspace changes.
-        /// </summary>
-        static void UpdatePathToIdMap(IList<ChangeInfo> changes)
+        /// entries for paths that disappear remain for as long as the workspace is remembered.
+        /// </summary>
+        static void UpdatePathToIdMap(
+            IList<ChangeInfo> changes,
+            Dictionary<string, long> lastKnownPathToId)
         {
             foreach (ChangeInfo change in changes)
             {
@@ -124,7 +161,7 @@
                 if (string.IsNullOrEmpty(change.Path))
                     continue;
 
-                mLastKnownPathToId[change.Path] = ChangeListBuilder.GetIdFromChange(change);
+                lastKnownPathToId[change.Path] = ChangeListBuilder.GetIdFromChange(change);
             }
         }
 
@@ -160,12 +197,29 @@
         }
 
         /// <summary>
-        /// Static, so it lasts between calls and is shared by every caller in the process. Keys use
-        /// the dictionary's default ordinal, case-sensitive string comparison.
-        /// </summary>
-        static readonly Dictionary<string, long> mLastKnownPathToId =
-            new Dictionary<string, long>();
-
-        static string mLastKnownWkPath;
+        /// The ids last seen in one workspace. PathToId keys use the dictionary's default ordinal,
+        /// case-sensitive string comparison.
+        /// </summary>
+        class RememberedWorkspace
+        {
+            internal readonly string WkPath;
+
+            internal readonly Dictionary<string, long> PathToId =
+                new Dictionary<string, long>();
+
+            internal RememberedWorkspace(string wkPath)
+            {
+                WkPath = wkPath;
+            }
+        }
+
+        /// <summary>
+        /// Static, so it lasts between calls and is shared by every caller in the process. Sorted
+        /// from the most to the least recently used workspace.
+        /// </summary>
+        static readonly List<RememberedWorkspace> mRememberedWorkspaces =
+            new List<RememberedWorkspace>();
+
+        const int MAX_REMEMBERED_WORKSPACES = 5;
     }
 }
